The context-menu command that calculates facade areas only ever looks at the first selected object. When several walls are selected, all but the first are silently ignored. When something other than a wall happens to be first in the selection, nothing happens at all. Please let the command cover every wall in the selection and pass over other objects. The disregarded-openings question should still be asked only once, and the facades should then open one after another. Walls that belong to the same facade must not bring it up twice. A single selected wall should behave as it does today.

OnCalculateFacadeAreas tests whether SelectedObjects has at least one entry and whether entry 0 is a BaseWall. If both hold, it asks the opening-areas question, builds one FacadeProperties from entry 0 and shows it when its Walls list is not empty. Nothing after index 0 is ever read. The menu entry itself appears whenever the right-clicked object is a wall, so a user with several walls selected is offered a command that quietly handles just one of them.

Take a selection of walls A, B and C, where the facade built from A reports A and B in WallsAlreadyTaken. At present the user confirms the openings dialog and sees A's facade; C is never considered. With the new lines, A's facade opens, B is skipped because its ObjectGuid is already recorded, and C gets its own facade, so two property dialogs appear in turn. Now take a text object followed by wall A. Today the type test on entry 0 fails and the command ends before any dialog. Afterwards the text is passed over, the openings question comes up and A's facade is shown, provided FacadeProperties finds walls for it.

I collect the walls in a small helper, GetSelectedWalls, which walks the selection by Count and index. Those are the two members the present condition already uses, so I don't need to assume that the collection supports LINQ or a typed foreach. It preserves selection order, so in a selection that starts with a wall, the first facade to open is the one the user gets today. The helper also copies the walls into a plain list before any dialog opens, which means the loop doesn't depend on the live selection staying unchanged while the dialogs are up.

The simplest alternative is to loop over the selected walls and open a dialog for each. That is wrong for this command, because a facade can span several walls: in the example, B would bring up a facade that A has already covered. FacadeProperties exposes WallsAlreadyTaken, which is exactly the information needed, so I keep a list of Guids for the duration of one command and check it before constructing the next form. I add the covered walls before testing Walls.Count, so walls claimed by a facade that turns out empty are not tried again either. The static WallGuidList is not a suitable place for this: other code uses positions in it to number walls, and entries from this command would disturb those numbers.

The openings question stays outside the loop. CheckForDisregardedOpeningAreas writes its size to the static PrintSelection, and FacadeProperties consults that same object, so one confirmation serves every facade in the run. Asking again for each wall would only be a nuisance. Cancelling still ends the command before any facade is computed, and a selection without walls still ends it without showing a dialog.

I considered stopping the sequence when the user cancels a property dialog. The present code ignores the result of ShowDialog, and I would have to check which result that form returns on an ordinary close; if it is Cancel, stopping there would bring back the very problem of only the first wall being handled. So the result stays ignored. The cost is that a large selection spread over many separate facades means closing as many dialogs, which I accept for a command that acts on a deliberate selection.

The command still follows the selection and not the wall that was right-clicked. If the clicked wall is not selected, it is not added. That is how it works now, and changing it is a separate question. The comment above the condition describes the first-object rule, so it has to be reworded, and the file header gains a short mention of what the context-menu command does.

Tests should pin down four selections: one wall gives the same single dialog as before; two walls of one facade give one dialog; walls of two facades give two dialogs in selection order after a single openings question; and a non-wall in first position no longer blocks the walls behind it. A selection without any wall should open nothing. Since the forms are modal, this is probably easiest to check by hand in the host.

@@ -4,7 +4,8 @@
  * toolbox tab and the menu entries, and each menu callback then builds floor, wall-and-ceiling,
  * facade or roof report data. Document create and load subscribe OnObjectModified, which resets
  * the selection control's tree, and document close unsubscribes it; view create and close attach
- * or detach the wall context-menu hook on geo views. Every report path opens a building selection
+ * or detach the wall context-menu hook on geo views, whose command shows the facades of all
+ * selected walls. Every report path opens a building selection
  * dialog, reads the static ChosenBuildings list, gathers data per chosen building and exports only
  * when the report dialog returns OK. GetElementList builds one shared static list of quantity
  * nodes on first use and keeps a copy in ElementSnapshot.
@@ -377,21 +378,32 @@
     //***********************************************************************************************************************************
     void OnCalculateFacadeAreas(object sender, EventArgs e)
       {
-      // Works on the first selected object, not on the object that opened the context menu, and
-      // does nothing unless that object is a wall.
-      if (Application.ActiveDocument.SelectedObjects.Count > 0 &&
-         Application.ActiveDocument.SelectedObjects[0] is BaseWall)
+      // Works on every selected wall, not on the object that opened the context menu. Other
+      // selected objects are passed over, and a selection without a wall does nothing.
+      var selectedWalls = GetSelectedWalls();
+      if (selectedWalls.Count > 0)
         {
         // The opening-areas dialog must be confirmed before the facade is computed; cancelling it
         // ends the command.
         if (new CheckForDisregardedOpeningAreas().ShowDialog() == DialogResult.OK)
           {
-          var wall = (BaseWall)Application.ActiveDocument.SelectedObjects[0];
-          var formWallProps = new FacadeProperties(wall);
-          // The properties dialog opens only when FacadeProperties found at least one wall for the
-          // facade.
-          if (formWallProps.Walls.Count > 0)
-            formWallProps.ShowDialog();
+          // Guids of walls already covered by a facade of this run, so that selected walls of the
+          // same facade do not open it twice.
+          var wallsAlreadyTaken = new List<Guid>();
+
+          foreach (var wall in selectedWalls)
+            {
+            if (wallsAlreadyTaken.Contains(wall.ObjectGuid))
+              continue;
+
+            var formWallProps = new FacadeProperties(wall);
+            wallsAlreadyTaken.AddRange(formWallProps.WallsAlreadyTaken);
+
+            // The properties dialog opens only when FacadeProperties found at least one wall for
+            // the facade.
+            if (formWallProps.Walls.Count > 0)
+              formWallProps.ShowDialog();
+            }
           }
         }
       }
@@ -538,6 +550,25 @@
         MenuItem calculateFacadeAreasToolMenuEntry = new MenuItem(Strings.strCalculateFacadeAreas, OnCalculateFacadeAreas);
         contextMenu.MenuItems.Add(calculateFacadeAreasToolMenuEntry);
         }
+      }
+
+    /// <summary>
+    /// Returns the walls among the selected objects of the active document, in selection order;
+    /// the list is empty when no wall is selected.
+    /// </summary>
+    private static List<BaseWall> GetSelectedWalls()
+      {
+      var selectedWalls = new List<BaseWall>();
+      var selectedObjects = Application.ActiveDocument.SelectedObjects;
+
+      for (int i = 0; i < selectedObjects.Count; i++)
+        {
+        var wall = selectedObjects[i] as BaseWall;
+        if (wall != null)
+          selectedWalls.Add(wall);
+        }
+
+      return selectedWalls;
       }
 
     /// <summary>
